The service grid always shows its entries in one fixed order, so somebody who uses only one or two of them has to look for those among all the others on every visit. Let users pin a service to the front of the grid. Holding an entry should offer to pin it (置顶), or to unpin it (取消置顶) if it is already pinned, without opening its page. Pinned services come first, in the order they were pinned, and the rest keep their usual order. The choice must survive a restart, and tapping any entry must still open the right page.

The grid reads straight from the static `entries` array. The adapter's `Count` is `entries.Length`, `GetView` takes the icon and title from `entries [position]`, and the click handler looks up `entries [e.Position]`. Position on screen and position in the array are therefore the same thing, which is why the order cannot vary per user. Nothing is hooked to a long press either, so there is no gesture by which a user could ask for something else.

The main need is one arrangement that both drawing and tapping use. I give the adapter a `Shown` array, and all three lookups go through it. Sorting `entries` itself would be shorter, but that array is the definition of the usual order, and once it is shuffled in place there is nothing to return to when a pin is taken off. Leaving it alone and deriving `Shown` from it makes unpinning the same operation as pinning.

Pins need a name that lasts. A position breaks as soon as an entry is inserted, and a title is display text that may be reworded. An entry already carries either a `LoginType` or a `Page`, because the click handler chooses between them with `entry.Page == null`. So the key is `LoginType` when there is one and the type name of the page otherwise. The catch is that renaming a pinned activity class would lose its pin, hence the comment on `Key`.

For the order I use `OrderBy`, which is stable in LINQ to Objects. A pinned entry sorts by its index in the pinned list, and every other entry gets `pinned.Count`, so the unpinned ones tie and stay in array order. Take the first entry, 水费 with `services_1`, and suppose the user pins the entry at position 4, whose key I call k. Today position 0 draws 水费 and a tap there opens it, whatever the user prefers. With the saved value k, that entry sorts at 0 and all others at 1, so position 0 draws and opens the pinned one and 水费 moves to position 1. With nothing pinned every entry sorts at 0 and the grid looks as it does now.

The pins are stored as one comma-separated string, because the order of pinning matters and a string set in preferences does not keep order. With nothing saved, `GetString` gives an empty string and splitting it yields one empty item. That item is dropped by the same filter that drops keys no entry has any more, so a fresh install and a retired service are handled alike. I use a fixed preferences name and not the activity's own `GetPreferences`, since that one derives its file from the Java class name, which the Android tooling generates and may change between builds.

Holding an entry could simply toggle the pin at once, but an entry jumping away under the finger with no explanation is confusing, and I don't want to guess at a pin marker in the item layout. A small popup with a single button says what is about to happen, and its text also tells the user whether the entry is pinned already. The handler marks the long press as handled so that lifting the finger does not open the page as well.

A popup also fits the rest of the program: `MainActivity` already dismisses `ServicePage.popupWindow` when it is set and then nulls it, so publishing the popup there is enough to have it closed from outside. I clear the field on every dismissal too, including one by the back key or a touch elsewhere. That does not disturb `MainActivity`, which only assigns null once more. The popup gets an empty drawable as background because older Android versions ignore outside touches and the back key without one.

The field is static, so it can outlive the activity. If the system destroys the page while the popup is open, a later dismissal would probably throw, because the window is no longer attached. Dismissing it in `OnDestroy` closes that gap, and the dismissal handler clears the reference at the same moment.

Tests should pin down the arrangement first: no pins gives the array order, two pins come first in the order they were made, and unpinning the first restores its usual place among the unpinned. An unknown saved key must be ignored. On a device I would check that a tap after pinning opens the page whose title is drawn there, that a hold does not open a page, that pins are still there after a restart, and that switching tabs closes an open popup.

@@ -1,8 +1,11 @@
 // The service tab of MainActivity, written from its callers: a grid of the service pages that ReadContextPage
 // shows (its services_* and gg branches), the tip-offs (Disclose) and the groups (GroupList)
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,7 +27,15 @@
 			public string Title;
 			public Type Page;
 			public string LoginType;
+
+			/// <summary>The name a pin is saved under; it must not change between releases.</summary>
+			public string Key => LoginType ?? Page.Name;
 		}
+
+		/// <summary>The preferences file of the pins and the value in it: the pinned keys, comma separated, first pinned first.</summary>
+		const string PinsName = "service_pins";
+
+		ServiceAdapter adapter;
 
 		static readonly ServiceEntry [] entries = {
 			new ServiceEntry { Icon = Resource.Drawable.services_1, Title = "水费", LoginType = "services_1" },
@@ -44,9 +55,14 @@
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.ServicePage);
 			var grid = FindViewById<GridView> (Resource.Id.service_grid);
-			grid.Adapter = new ServiceAdapter (this);
+			adapter = new ServiceAdapter (this) { Shown = PinnedFirst (LoadPinned ()) };
+			grid.Adapter = adapter;
+			grid.ItemLongClick += (sender, e) => {
+				e.Handled = true;
+				OpenPinPopup (e.View, adapter.Shown [e.Position]);
+			};
 			grid.ItemClick += (sender, e) => {
-				var entry = entries [e.Position];
+				var entry = adapter.Shown [e.Position];
 				if (entry.Page == null) {
 					ReadContextPage.pageItem = new FindPageListDetail ();
 					ReadContextPage.pageItem.logintype = entry.LoginType;
@@ -54,6 +70,42 @@
 				} else
 					StartActivity (new Intent (this, entry.Page));
 			};
+		}
+
+		protected override void OnDestroy ()
+		{
+			popupWindow?.Dismiss ();
+			base.OnDestroy ();
+		}
+
+		List<string> LoadPinned ()
+		{
+			var saved = GetSharedPreferences (PinsName, FileCreationMode.Private).GetString (PinsName, "");
+			return saved.Split (',').Where (key => entries.Any (entry => entry.Key == key)).ToList ();
+		}
+
+		// OrderBy is stable, so the entries that are not pinned keep their usual order
+		static ServiceEntry [] PinnedFirst (List<string> pinned) =>
+			entries.OrderBy (entry => pinned.Contains (entry.Key) ? pinned.IndexOf (entry.Key) : pinned.Count).ToArray ();
+
+		void OpenPinPopup (View item, ServiceEntry entry)
+		{
+			var pinned = LoadPinned ();
+			var button = new Button (this) { Text = pinned.Contains (entry.Key) ? "取消置顶" : "置顶" };
+			var popup = new PopupWindow (button, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true);
+			// older Android versions ignore the back key and outside touches if the popup has no background
+			popup.SetBackgroundDrawable (new ColorDrawable ());
+			popup.DismissEvent += (sender, e) => popupWindow = null;
+			button.Click += (sender, e) => {
+				popup.Dismiss ();
+				if (!pinned.Remove (entry.Key))
+					pinned.Add (entry.Key);
+				GetSharedPreferences (PinsName, FileCreationMode.Private).Edit ().PutString (PinsName, string.Join (",", pinned)).Apply ();
+				adapter.Shown = PinnedFirst (pinned);
+				adapter.NotifyDataSetChanged ();
+			};
+			popup.ShowAsDropDown (item);
+			popupWindow = popup;
 		}
 
 		class ServiceAdapter : BaseAdapter
@@ -65,7 +117,10 @@
 				this.context = context;
 			}
 
-			public override int Count => entries.Length;
+			/// <summary>The entries in the order the grid shows them.</summary>
+			public ServiceEntry [] Shown { get; set; }
+
+			public override int Count => Shown.Length;
 
 			public override Java.Lang.Object GetItem (int position) => position;
 
@@ -74,8 +129,8 @@
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
 				var view = convertView ?? context.LayoutInflater.Inflate (Resource.Layout.ServiceItem, null);
-				view.FindViewById<ImageView> (Resource.Id.service_itemImage).SetImageResource (entries [position].Icon);
-				view.FindViewById<TextView> (Resource.Id.service_main_title).Text = entries [position].Title;
+				view.FindViewById<ImageView> (Resource.Id.service_itemImage).SetImageResource (Shown [position].Icon);
+				view.FindViewById<TextView> (Resource.Id.service_main_title).Text = Shown [position].Title;
 				return view;
 			}
 		}
